With letter boxing on, the image panel always centres the fitted image in the space left over. A layout that wants the picture against the top edge, a side or a corner has no way to ask for it. Let users choose where the fitted image sits, using Unity's nine standard anchor positions, with centred remaining the default so existing panels look the same. The choice should take effect the same way the letter box setting does. Also, switching letter boxing off currently leaves the image at its last offset, so it hangs outside the panel; it should cover the panel again.

The need sits in the last part of `update_presentation`. When `_letterBox` is set, the image gets the size returned by `syvelinMathUtility.LetterBox`, and then its local x and y are worked out from the difference between the panel size and the image size. Both differences are multiplied by a literal one half, negated for y. That literal is the whole placement policy: the image is centred, and no public property can say otherwise.

The arithmetic also tells me how the coordinates run. A 4 x 2 panel with a fitted 2 x 2 image gives x 1 and y 0, as the existing comment says, so x 0 puts the image against the left edge. The negative factor on y means the offset moves down into the panel, so y 0 is the top. Placement is therefore a fraction of the spare space per axis: 0 for left or top, one half for the middle, 1 for right or bottom. Centring is only one of those values.

There is a second gap in the same lines. The position is written only inside the `_letterBox` branch. Without letter boxing, the image is given the full `vItemSize`, but nothing there puts its position back. If letter boxing has been on and is then switched off, the image has the panel's full size and still carries the old offset. In the 4 x 2 example, that is a 4 wide image starting at x 1, so it overhangs the right edge by 1. Once right and bottom placement exist, the leftover offset can be twice as large, so adding a placement choice without dealing with this would make an existing fault worse.

For the type of the setting I take `TextAnchor`. It comes from UnityEngine, which the file already imports, and its nine values are exactly the combinations of three columns and three rows that I need. A new enum would say the same thing under another name. A raw pair of fractions would be more flexible, but it would admit values that push the image outside the panel, and callers would have to remember which way y runs. The names of the anchors carry that knowledge for them.

The property is called `imageAnchor` and sits beside `letterBox`, with the same plain getter and setter over a private field. I considered having the setter refresh the panel at once, but `letterBox` and `imageScale` are both documented as being read only in `update_presentation`, and a third setting with a different rule would be a trap. The header comment states that rule by name, so it has to mention the new property too, and its statement that the image is centred has to become a statement about the default.

Turning an anchor into numbers takes two small helpers, one per axis, each a switch over three anchors at one end, three at the other, and a default of one half. I could compute column and row from the integer value of the enum with a remainder and a division, which is shorter. That leans on the numeric order of the enum, though, and a reader would have to look the order up to check it. The switch reads directly, and a value cast from some odd integer falls to the centre instead of landing somewhere arbitrary.

In `update_presentation` I read the image's local position before the branch, set x and y to zero, let the letter box branch overwrite them, and write the position back after it. With letter boxing off, the image then starts at the panel's origin, which agrees with the size it has just been given. I only touch x and y, so whatever depth the image has is preserved, just as the present lines preserve it. An else branch would also work, but it would repeat the read and the write of the position.

Taking values through both versions: a 4 x 2 panel with a square texture gives a fitted 2 x 2 image and spare width 2. Today x is 1 in every case. With the new lines the default anchor multiplies by the same one half and still gives x 1, while `UpperLeft` gives 0 and `MiddleRight` gives 2, which puts the right edge of the image at 4, flush with the panel.

The other axis works the same way. A 2 x 4 panel with a fitted 2 x 2 image has spare height 2, and today y is -1. The new lines give 0 for the upper anchors, -1 for the middle ones and -2 for the lower ones. Since the fit normally leaves spare room along one axis at most, only half of the anchor matters for any given panel and texture; a corner anchor simply covers both shapes.

For existing users the default is `MiddleCenter`, so a letter boxed panel ends up where it does now. A panel that never uses letter boxing now has x and y set to zero on each refresh. I infer that the image is created at that origin, because a full size image would not cover the panel from anywhere else, but the creation code should be checked for it. The one deliberate difference is for panels that switch letter boxing off.

The component that owns this controller holds it as the concrete `syvelinGui3dImageProController` and creates it without arguments, so the new property is reachable from there and nothing it does today needs to change. Code that goes through an interface would need the property declared there as well. I leave that alone, since a purely additive member on the class breaks nobody.

A test should pin down the default first: x 1 and y 0 for the wide panel, x 0 and y -1 for the tall one. Then it should run the left, right, upper and lower anchors on the shape where each has an effect, calling `Update` after setting the property. The last case sets a right hand anchor with letter boxing on, refreshes, switches letter boxing off, refreshes again, and expects x and y at zero, the panel's full size, and an unchanged z.

@@ -2,9 +2,11 @@
  * Shows a texture on a background panel, using a non-interactive button as the image surface, with
  * a centred label behind it. onAwake builds the background, label and image on the host object and
  * hooks the base item's events. Update and size or screen changes resize the label and image to
- * the panel. With letterBox set, the image is refitted to the texture's proportions and centred.
- * imageScale and letterBox are read only in update_presentation, so they take effect on its next
- * call; the other public properties write straight through to the meshes.
+ * the panel. With letterBox set, the image is refitted to the texture's proportions and placed in
+ * the panel by imageAnchor, which centres it by default. Without letterBox the image covers the
+ * whole panel and imageAnchor has no effect.
+ * imageScale, letterBox and imageAnchor are read only in update_presentation, so they take effect
+ * on its next call; the other public properties write straight through to the meshes.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
 	
 	private	syvelinIGui3dButtonProController		_image;
 	private	bool								_letterBox				= false;
+	/// <summary>
+	/// Where the fitted image sits in the panel when _letterBox is set.
+	/// </summary>
+	private	TextAnchor							_imageAnchor			= TextAnchor.MiddleCenter;
 
 	static	syvelinGui3dButtonProGfxEvent			it;
 
@@ -115,6 +121,15 @@
 		set { _letterBox = value; }
 	}
 
+	/// <summary>
+	/// Edge, corner or centre of the panel that a letterboxed image is placed against.
+	/// </summary>
+	public TextAnchor imageAnchor
+	{
+		get { return _imageAnchor; }
+		set { _imageAnchor = value; }
+	}
+
 	public	Color							backgroundColor
 	{
 		get { return _baseItem.mesh.color; }
@@ -178,6 +193,46 @@
 	}
 
 	private Vector3 _imageScale				= Vector3.one;
+
+	/// <summary>
+	/// Share of the spare width left of the image: 0 for left, 0.5 for centre, 1 for right.
+	/// </summary>
+	static float anchor_fraction_x(TextAnchor anchor)
+	{
+		switch (anchor)
+		{
+			case TextAnchor.UpperLeft:
+			case TextAnchor.MiddleLeft:
+			case TextAnchor.LowerLeft:
+				return 0.0f;
+			case TextAnchor.UpperRight:
+			case TextAnchor.MiddleRight:
+			case TextAnchor.LowerRight:
+				return 1.0f;
+			default:
+				return 0.5f;
+		}
+	}
+
+	/// <summary>
+	/// Share of the spare height above the image: 0 for upper, 0.5 for middle, 1 for lower.
+	/// </summary>
+	static float anchor_fraction_y(TextAnchor anchor)
+	{
+		switch (anchor)
+		{
+			case TextAnchor.UpperLeft:
+			case TextAnchor.UpperCenter:
+			case TextAnchor.UpperRight:
+				return 0.0f;
+			case TextAnchor.LowerLeft:
+			case TextAnchor.LowerCenter:
+			case TextAnchor.LowerRight:
+				return 1.0f;
+			default:
+				return 0.5f;
+		}
+	}
 
 	void update_presentation()
 	{
@@ -189,6 +244,11 @@
 		// Without letterBox the image simply fills the whole panel.
 		_image.item.size					= vItemSize;
         _textItem.Update();
+
+		// Starts from the panel's origin, so no offset is left over once letterBox is cleared.
+		Vector3 vPos						= _image.item.transform.localPosition;
+		vPos.x								= 0.0f;
+		vPos.y								= 0.0f;
 
 		if (_letterBox)
 		{
@@ -204,13 +264,15 @@
 			
 			_image.item.size					= syvelinMathUtility.LetterBox(vItemSize, vImageSize);
 
-			Vector3 vPos						= _image.item.transform.localPosition;
-			// Centres the fitted image, with y negated so the offset moves down into the panel.
-			// Example: a 4 x 2 panel and a fitted 2 x 2 image give x 1 and y 0.
-			vPos.x								= (_baseItem.size.x - _image.item.size.x) * 0.5f;
-			vPos.y								= (_baseItem.size.y - _image.item.size.y) * -0.5f;
-			_image.item.transform.localPosition	= vPos;
+			// Places the fitted image by its anchor, with y negated so the offset moves down into
+			// the panel.
+			// Example: a 4 x 2 panel and a fitted 2 x 2 image give y 0, and x 0, 1 or 2 for a left,
+			// centre or right anchor.
+			vPos.x								= (_baseItem.size.x - _image.item.size.x) * anchor_fraction_x(_imageAnchor);
+			vPos.y								= (_baseItem.size.y - _image.item.size.y) * -anchor_fraction_y(_imageAnchor);
 		}
+
+		_image.item.transform.localPosition	= vPos;
 	}
 	#endregion
 }
